One bad reminder entry stops every reminder. If an entry's freq text is too short or has no number where the day should be, the scan throws part-way through the loop. Entries after it are never checked, and the check timer is never switched back on. No reminder fires again until the program is restarted. The same happens if sending a reminder throws.

A malformed entry should simply never be due. All other entries should keep working. The timer must always resume after a scan, however the scan ends.

CheckReminders starts by setting checkTimer.Enabled to false. It then walks clockEntries and sets the timer back to true only as the last statement, after the loop. Nothing protects that last statement. Any exception inside the loop leaves the method before it, so the timer stays disabled. Tick events stop and every reminder is silently dead from then on.

There are at least two places in the loop that throw on plain bad data. For the "股市" branch the weekday comes from Convert.ToInt32(x.Substring(1, 1)). A freq of one character, such as "7", makes Substring throw ArgumentOutOfRangeException. A non-digit in second place, such as "xx", makes Convert.ToInt32 throw FormatException. For the monthly branch the day is Convert.ToInt32(x.Substring(0, x.Length - 1)). A single-character freq gives Substring(0, 0), an empty string, and Convert.ToInt32 throws FormatException on it. An empty freq gives a negative length, and Substring throws. SendReminder is also called inside the loop, so a failure there has the same effect.

There are two separate weaknesses here. One bad entry aborts the scan for all entries after it. And any exception at all, from a bad entry or not, leaves the timer off for good. I want to fix both.

For parsing, I replace each Convert.ToInt32 with a length check followed by int.TryParse. If the check or the parse fails, isDueDay becomes false. The existing "not due" path then clears t.done and continues, so the entry neither fires nor breaks the loop. This matches what the header comment already promises: the flag is cleared whenever the entry is off its day. int.TryParse uses the same integer style and culture as Convert.ToInt32, so every freq that parses today gives the same number. "x7" still gives 7 % 7 = 0, which is Sunday. "15号" still gives day 15. Only inputs that used to throw now count as never due. "7" under "股市" and "号" as a monthly entry are examples.

For the timer, the obvious fix is try/finally around the loop. But wrapping the whole foreach would re-indent every line of it. Instead I move the loop into a new private method, ScanReminders. CheckReminders then only disables the timer, calls ScanReminders inside try, and re-enables the timer in finally. The loop code keeps its indentation and comments unchanged. The old re-enable line after the loop goes away, because finally now does that job. CheckReminders keeps its name and its (object, EventArgs) signature, since it is probably wired to the timer's Tick in the designer part of the form. The comment above the disable line says the timer is re-enabled after the loop. I rewrite it to say the timer is re-enabled in finally and why. The new method gets a short summary saying how unreadable freq values are treated.

I am deliberately not catching exceptions from SendReminder or elsewhere. Swallowing them would hide real faults. With finally, such an exception still propagates as it does today, but the next tick finds the timer running. An exception that escapes mid-scan still skips the remaining entries for that one tick. They are checked again on the next tick, and within the same minute they still fire, because done is only set when a message is sent.

A few edge cases. A second character of '8' or '9' still maps to 1 or 2 through % 7, the same as before, so I keep that behaviour rather than rejecting it. A day number too large for int now reads as not due instead of throwing OverflowException. A null freq would still throw on x.Length. That is not a parsing question, and finally now at least keeps the timer alive if it happens. The "持仓股市值" branch never parses freq and is untouched. The derived forms FormWithdrawBase and FormStock override Dispose, not this method, so they are unaffected.

A test should build entries with freq "7" under "股市" and "号" under a monthly perwhat. It should check that CheckReminders returns without throwing, that checkTimer.Enabled is true afterwards, and that the done flags of those entries are false. Next, a valid entry placed after a malformed one and set to the current day, hour and minute should receive its reminder on the same tick. Finally, a SendReminder that throws should still leave the timer enabled once the exception has propagated.

@@ -17,10 +17,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CheckReminders(object sender, EventArgs e)
         {
-            // Disabling the timer stops new ticks during the scan, and it is re-enabled after the
-            // loop.
+            // Disabling the timer stops new ticks during the scan. It is re-enabled in the finally
+            // block, so an exception thrown while scanning cannot leave the reminders stopped.
             checkTimer.Enabled = false;
 
+            try
+            {
+                ScanReminders();
+            }
+            finally
+            {
+                checkTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry once against the current time. An entry whose freq cannot be read
+        /// is treated as not due on this day, so it neither fires nor stops the scan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ScanReminders()
+        {
             foreach (ClockInfo t in clockEntries)
             {
                 if (!t.enabled)     //未启用的闹钟可以重新发送提醒
@@ -43,16 +60,31 @@
                 {
                     // The second character of freq is a weekday digit, so for example "x7" gives 7
                     // % 7 = 0, which matches DayOfWeek.Sunday.
-                    y = Convert.ToInt32(x.Substring(1, 1)) % 7;    //星期几，7转换为0即星期天
-                    isDueDay = (int)DateTime.Now.DayOfWeek == y;
+                    // A freq shorter than two characters or without a digit there matches no day.
+                    if (x.Length >= 2 && int.TryParse(x.Substring(1, 1), out y))
+                    {
+                        y = y % 7;    //星期几，7转换为0即星期天
+                        isDueDay = (int)DateTime.Now.DayOfWeek == y;
+                    }
+                    else
+                    {
+                        isDueDay = false;
+                    }
                 }
                 //否则为本月
                 else
                 {
                     // Everything in freq except its last character is the day of the month, so for
                     // example "15x" gives day 15.
-                    dd = Convert.ToInt32(x.Substring(0, x.Length - 1));
-                    isDueDay = DateTime.Now.Day == dd;
+                    // A freq without a number before its last character matches no day.
+                    if (x.Length >= 2 && int.TryParse(x.Substring(0, x.Length - 1), out dd))
+                    {
+                        isDueDay = DateTime.Now.Day == dd;
+                    }
+                    else
+                    {
+                        isDueDay = false;
+                    }
                 }
 
                 if (!isDueDay)    //不符合具体规则就可以重新发送提醒
@@ -83,8 +115,6 @@
                     t.done = false;
                 }
             }
-
-            checkTimer.Enabled = true;
         }
 
         /// <summary>
